An update session against a SQLite table file does not always end when it should. If starting an update fails after the target file has been opened, that file stays open and the session is left half started. If closing the file fails, the session still counts as running and accepts further row operations. What one session recorded about checksums and forced versions can also leak into the next. Any failure while starting an update or changing rows should end the session, closing should always end it, and each session should begin clean. Exceptions and versioning should otherwise stay as they are.

The session is represented by three loose fields: `_tableFile`, `_updateVersion` and `rcst`. The intended rule is simple: a session is open while `_tableFile` is set, and a failure closes the file and ends the session. Each of the five row operations spells that rule out for itself, with its own check for a started session and its own catch that calls `FinalizeTableConnection` and rethrows. Starting the session has no such handling, and `FinalizeTableConnection` does not fully deliver what the others expect of it.

The gap in `BeginUpdate` matters most. For a new or overwritten target, the target is already open by the time the code works out the source name, opens the source file and reads its checksum and version. Any of those steps can throw: the source may be locked or damaged, or the name may be too short for `Substring`. Nothing there catches the exception, so it leaves the method with `_tableFile` still set. The caller sees a failed start, while the object believes a session is running.

A short name shows this without any database trouble. Suppose the target is called `ab_t`. It has four characters and `_temp` has five, so the call is `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. Under the present lines the target stays open behind that exception, and the next start is refused because a session seems to exist. Under the new lines the same exception reaches the caller, but `FinalizeTableConnection` has run first, so nothing is held. An ordinary name such as `Goods_temp` still leads to `Goods`, exactly as before.

The second gap is in `FinalizeTableConnection`. It calls `Dispose` and only then sets `_tableFile` to null, both inside one try whose catch swallows everything. If `Dispose` throws, the assignment is skipped. A failed upload followed by a failed close therefore leaves `_tableFile` set, and the next row operation passes its check and writes into a file whose closing has already gone wrong. Finishing the update would probably go on to stamp a version on that content too, which is worse than an exception.

The fix is to detach before disposing. The method takes the table file into a local variable, clears the session fields and then disposes the local. The `Dispose` error is still swallowed, because the callers in the catch blocks want their original exception to surface. The difference is that the swallowed error no longer decides whether the session is over.

This has a cost. Today, when the close fails, the reference survives, so the `finally` at the end of `EndUpdate` makes a second attempt at `Dispose`. With the reference gone, that second call finds nothing to do. I accept this because a file that refuses to close once has no obvious reason to close moments later, and keeping the session alive just for that attempt is what creates the confusing state. The comment in the `finally` currently says it does nothing after a successful close, so I have to widen it to cover any close.

The third problem is what survives between sessions. When checksum recreation is off, starting on a fresh target leaves `rcst` as it was. If the same object ran an earlier session over an existing target, `rcst` probably still holds that session's result, with `ForceNewVersion` set to true by an upload. `UpdateRows` then computes `ignoreStructureFlag` from it and passes true to the table call, although nothing in the current session has forced anything.

With the new lines, `FinalizeTableConnection` sets `rcst` to null and `_updateVersion` to false, and the reading of the source returns null when recreation is off. In that same second session `rcst != null` is false, so `ignoreStructureFlag` starts as false. With recreation on, the snapshot is taken afresh either way, so those sessions see no difference. I still have to check what the table's `UpdateRows` does with the flag, but a value from a finished session cannot be the right input for it.

I move the reading of the source into a method of its own, `ReadSourceCheckSum`, which returns the snapshot instead of assigning the field halfway through. That keeps `BeginUpdate` readable: the fresh-file branch becomes one assignment inside a try, with a catch that ends the session and rethrows. The source is still opened with the same open type, even when no checksum is wanted. Skipping the open in that case is tempting, but opening in read-write mode may have effects on the source that others count on, so I leave it alone.

Another way would be to read the source before opening the target, so that a failing source leaves nothing to close. I decide against it because it changes the order in which the two files are touched, and I would have to verify how opening one environment table affects the other. Closing on failure gives the guarantee that is needed with the order intact. The open target can leave a file on disk after a failed start, which is also the case today; a retry with overwrite starts clean.

For the row operations I put the check for a started session, the try and the closing catch into one method, `ChangeRows`, and pass it the work as an `Action<SQLiteTableCommon>`. I could leave the five copies as they are, since `FinalizeTableConnection` is where the defect sits. But the missing handling in `BeginUpdate` shows how easily such a rule gets lost when every method repeats it, and a sixth operation should not have to remember it.

The differences between the operations stay in the operations. Uploads and `RemoveRows` still force a new version, `RemoveRowsByKey` still does not, and `UpdateRows` still takes back whatever the table call leaves in the flag. I do not turn this into a parameter of `ChangeRows`, because `UpdateRows` would not fit a plain yes or no. The test for empty input stays ahead of the call, so an empty collection still returns quietly without a session, and non-empty input without one still throws `TABLE_UPDATE_NOTSTARTED`.

No public signature moves. The program creates this object with a table description and a support object, and elsewhere uses it only to build a query by uid and run it against a named file; neither use depends on the session internals. Rethrowing with a bare `throw` keeps the exception type and its stack trace, so code that catches a failed start gets what it gets now.

Tests should pin down the transitions. A start that fails on the source must throw the original exception, leave the target file closed and allow another start on the same object. A failing row operation must leave no session, so the next non-empty call throws `TABLE_UPDATE_NOTSTARTED`. With recreation off, a session that uploads and a following one on an overwritten target should show the flag reaching the table's `UpdateRows` as false. The case of a throwing `Dispose` probably needs a substitute for the table file, and if that is impractical it deserves a careful read instead.

@@ -3,7 +3,8 @@
  * the support object and records whether it already existed. For a new or overwritten file, it
  * reads the checksum and version of the file without the trailing suffix, so EndUpdate can tell
  * whether the content really changed. Row operations write straight into the open file; uploads
- * and RemoveRows force a new version, and any failure closes the file and ends the session.
+ * and RemoveRows force a new version. A failure there, or in BeginUpdate once the file is open,
+ * closes the file and ends the session, and nothing recorded for it reaches the next session.
  * EndUpdate stamps a new version unless the checksums match, then closes the file and notifies the
  * support object, while queries open their own read-only connection.
  */
@@ -31,8 +32,9 @@
         bool _updateVersion = false;
 
         /// <summary>
-        /// Checksum snapshot taken at BeginUpdate; row operations set its ForceNewVersion flag,
-        /// which canSetNewVersion checks before attempting any comparison.
+        /// Checksum snapshot taken at BeginUpdate and dropped when the session ends, so it is null
+        /// when the session took none; row operations set its ForceNewVersion flag, which
+        /// canSetNewVersion checks before attempting any comparison.
         /// </summary>
         ResultCheckSummTable rcst;
         /// <summary>
@@ -51,16 +53,22 @@
         }
 
         /// <summary>
-        /// Dispose errors are swallowed; _tableFile is cleared only when Dispose succeeds.
+        /// Ends the session and forgets everything recorded for it before the file is disposed, so
+        /// a Dispose error, which is swallowed, cannot leave the session open.
         /// </summary>
         private void FinalizeTableConnection()
         {
-            if (_tableFile != null)
+            SQLiteTableFile tableFile = _tableFile;
+
+            _tableFile = null;
+            _updateVersion = false;
+            rcst = null;
+
+            if (tableFile != null)
             {
                 try
                 {
-                    _tableFile.Dispose();
-                    _tableFile = null;
+                    tableFile.Dispose();
                 }
                 catch
                 {
@@ -98,21 +106,39 @@
             }
             else
             {
-                // Removes the last five characters, the length of "_temp", and reads checksum and
-                // version from that file; the name must be at least that long, or Substring
-                // throws.
-                normalFileName = normalFileName.Substring(0, normalFileName.Length - "_temp".Length);
-
-                using(SQLiteTableFile tmpTableFile = SQLiteFile.GetEnvironmentTableFileByFileName(normalFileName, _tableInfo, SQLiteFile.OpenType.ReadWrite))
-                using (SQLiteTableCommon tbl = tmpTableFile.EnvironmentTable)
-                {
-                    // Without checksum recreation, rcst is not assigned here.
-                    if (_recreateCheckSum)
-                    {
-                        rcst = tbl.GetChechSumTable();
-                        rcst.OldVersion = tbl.Version;
-                    }
-                }
+                try
+                {
+                    rcst = ReadSourceCheckSum(normalFileName);
+                }
+                catch
+                {
+                    // The target is already open; a session left behind here would make every
+                    // later BeginUpdate refuse to start.
+                    FinalizeTableConnection();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads checksum and version of the file the update is based on; returns null without
+        /// checksum recreation. The source name is the target name without its last five
+        /// characters, the length of "_temp"; the target name must be at least that long, or
+        /// Substring throws.
+        /// </summary>
+        private ResultCheckSummTable ReadSourceCheckSum(string targetFileName)
+        {
+            string sourceFileName = targetFileName.Substring(0, targetFileName.Length - "_temp".Length);
+
+            using (SQLiteTableFile sourceFile = SQLiteFile.GetEnvironmentTableFileByFileName(sourceFileName, _tableInfo, SQLiteFile.OpenType.ReadWrite))
+            using (SQLiteTableCommon tbl = sourceFile.EnvironmentTable)
+            {
+                if (!_recreateCheckSum)
+                    return null;
+
+                ResultCheckSummTable checkSum = tbl.GetChechSumTable();
+                checkSum.OldVersion = tbl.Version;
+                return checkSum;
             }
         }
 
@@ -186,8 +212,8 @@
             }
             finally
             {
-                // Runs again in case the versioning step threw; after a successful close it does
-                // nothing.
+                // Runs again in case the versioning step threw; once the close above has been
+                // reached, even if Dispose failed there, it does nothing.
                 FinalizeTableConnection();
             }
         }
@@ -198,30 +224,39 @@
         }
 
         /// <summary>
-        /// Empty input returns before the session check, so it never throws even without a session.
-        /// Any error closes the file, which ends the session without committing.
-        /// </summary>
-        public override void UploadRows(RowCollection rows)
-        {
-            if (rows.Count <= 0)
-                return;
+        /// Runs one row operation on the table of the open session. Any error closes the file,
+        /// which ends the session without committing.
+        /// </summary>
+        private void ChangeRows(Action<SQLiteTableCommon> change)
+        {
             if (_tableFile == null)
                 throw new Exception(TABLE_UPDATE_NOTSTARTED);
             try
             {
-                SQLiteTableCommon tbl = _tableFile.EnvironmentTable;
-
+                change(_tableFile.EnvironmentTable);
+            }
+            catch
+            {
+                FinalizeTableConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empty input returns before the session check, so it never throws even without a session.
+        /// </summary>
+        public override void UploadRows(RowCollection rows)
+        {
+            if (rows.Count <= 0)
+                return;
+            ChangeRows(tbl =>
+            {
                 tbl.AddRowsWithUpdate(rows); // method is SQLite specific (with all indexed fields check)
 
                 if (rcst != null)        
                     rcst.ForceNewVersion = true;
                 
-            }
-            catch
-            {
-                FinalizeTableConnection();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -231,21 +266,13 @@
         {
             if (rows.Count <= 0)
                 return;
-            if (_tableFile == null)
-                throw new Exception(TABLE_UPDATE_NOTSTARTED);
-            try
-            {
-                SQLiteTableCommon tbl = _tableFile.EnvironmentTable;
+            ChangeRows(tbl =>
+            {
                 tbl.AddRowsWithUpdate(rows); // method is SQLite specific (with all indexed fields check)
                                 
                 if (rcst != null)                
                     rcst.ForceNewVersion = true;                
-            }
-            catch
-            {
-                FinalizeTableConnection();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -255,21 +282,13 @@
         {
             if (uids.Length == 0)
                 return;
-            if (_tableFile == null)
-                throw new Exception(TABLE_UPDATE_NOTSTARTED);
-            try
-            {
-                SQLiteTableCommon tbl = _tableFile.EnvironmentTable;
+            ChangeRows(tbl =>
+            {
                 tbl.RemoveRows(uids);
 
                 if (rcst != null)
                     rcst.ForceNewVersion = true;                
-            }
-            catch
-            {
-                FinalizeTableConnection();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -280,30 +299,18 @@
         {
             if (uids.Length == 0)
                 return;
-            if (_tableFile == null)
-                throw new Exception(TABLE_UPDATE_NOTSTARTED);
-            try
-            {
-                SQLiteTableCommon tbl = _tableFile.EnvironmentTable;
+            ChangeRows(tbl =>
+            {
                 tbl.RemoveRowsByKey(uids);
-            }
-            catch
-            {
-                FinalizeTableConnection();
-                throw;
-            }
+            });
         }
 
         public override void UpdateRows(RowCollection rows)
         {
             if (rows.Count <= 0)
                 return;
-            if (_tableFile == null)
-                throw new Exception(TABLE_UPDATE_NOTSTARTED);
-            try
-            {
-                SQLiteTableCommon tbl = _tableFile.EnvironmentTable;
-
+            ChangeRows(tbl =>
+            {
                 // The current force flag is passed in, and whatever value the table call leaves in
                 // it replaces ForceNewVersion.
                 bool ignoreStructureFlag = rcst != null && rcst.ForceNewVersion;
@@ -313,12 +320,7 @@
                 {
                     rcst.ForceNewVersion = ignoreStructureFlag;
                 }                
-            }
-            catch
-            {
-                FinalizeTableConnection();
-                throw;
-            }
+            });
         }
 
 
